Cancelling a specification build only works while the specifier is actually running. If the user cancels while the build is still being prepared, the request goes to a specifier that has not started, the command remembers nothing, and specification can go ahead anyway. A cancel that arrives just as the specifier finishes normally is likewise reported as success. A cancel made during preparation should prevent specification from starting, and one made while it runs should make the command report failure and stop newly announced objects from extending the work. A cancel must not affect a later run.

The cancel path today is a single forward. Cancel calls the specifier service and, as its own comment says, keeps no state. That is enough when the specifier is in the middle of its work, because the service is the one party that can stop itself. It is not enough for the rest of the command, because Do has more than one stage and only one of them belongs to the specifier.

The first stage is the call to BeforeBuild on the run service, which receives the model and the object list command. When it returns, the command goes straight on to read CallSpecifier. If Cancel arrives while BeforeBuild is working, the request reaches a specifier that this command has not started yet. Whether the service remembers such an early request is its own affair, and I would still have to check it; probably it does not. Nothing in Do looks for a cancel, so the command has no defence of its own.

The end of Do has a matching gap. After SpecifyObjects returns true, the method returns true without further questions. If the user cancels while the last object is being finished, the specifier can complete normally, and the command then tells whoever runs it that all is well. The steps after specification probably depend on that result, so a build that the user asked to stop would carry on.

The remedy is for the command to remember the request itself and consult it at the points where it makes a decision. I want a check right after BeforeBuild, before CallSpecifier is read, and another where the method now returns true. Cancel keeps forwarding to the specifier in every case, since that remains the only way to interrupt specification once it is under way.

An alternative is to send the cancel to the service again just before specification starts. That would lean on how the service treats a cancel while idle: it might ignore it, or it might hold on to it and spoil a later run. Keeping the knowledge in the command avoids that question. Making Cancel wait until the specifier is running is worse, because it would block the caller, which is probably the user interface, for as long as the preparation takes.

A remembered request needs a lifetime. If it simply stayed set, running the same instance again after a cancel would fail at once, which the present code does not do. I therefore tie it to one run: Do marks the run as started, and a finally clause marks it as ended and clears the request, so an exception out of BeforeBuild leaves no residue either. Cancel records the request only while a run is active. Outside a run it does what it does today and nothing more. The build factory creates a new command with the same four arguments, and the constructor stays as it is, so that code is untouched.

To get the try and finally in place without disturbing the existing flow, I let Do become a thin wrapper and move its current body into a private method. The order of the steps is preserved: BeforeBuild first, then the new check, then CallSpecifier. One consequence is worth stating. If the user cancels during preparation and it also turns out that there is nothing to specify, the command now returns false, where the skip would have counted as success. I think that is right, because the user asked the build to stop.

Threading matters here. Cancel most likely arrives on a different thread from the one inside Do, so both flags sit behind one lock, which also guarantees that the other thread sees the new value. The forward to the specifier has to happen outside that lock. The handler for new objects will read the flag too, and if the service waited for its worker inside Cancel while that worker was raising an event, holding the lock would deadlock the two. The request is recorded first and forwarded second, so by the time the specifier reacts, Do already knows why.

The handler for new objects needs attention as well. According to its comment, it adds the announced key to both AllList and ObjectsToSpecify when a list exists. Once a cancel is pending, extending the list gives the specifier more to do at exactly the wrong moment, so the handler should return early. The handler that passes added objects to the metadata command stays as it is: it reports objects rather than queuing work, and I see no reason to withhold that.

Take a run where Cancel is called during BeforeBuild, CallSpecifier is true and ObjectsToSpecify holds two keys. Under the present lines the command proceeds to SpecifyObjects with both keys, and if the service ignored the early request it returns true. Under the new lines the request is on record when BeforeBuild returns, so Do returns false and SpecifyObjects is never called. Now take a cancel during SpecifyObjects where the call still returns true: today Do gives true, afterwards it gives false. Without any cancel both versions return true.

A small window remains. A cancel that lands after the first check but before the specifier is really active may still be missed by the service, and specification then runs to its end. I cannot close that from this side, but the final check at least turns the result into false, so the build does not continue as though nobody had objected. A cancel that arrives after the final check is simply too late, as with any finished operation.

Tests should use a run service stand-in that calls Cancel from within BeforeBuild, and assert that Do returns false and that the specifier is not started. A second test cancels from within the specifier call, lets it return true, and expects false, with an object announced after the cancel absent from both lists. A third runs the same command again after a cancelled run, and once after an idle Cancel, expecting normal success both times. The last should make BeforeBuild throw after a cancel and confirm that the next run is unaffected.

@@ -3,7 +3,9 @@
  * every object or only the list held by the object list command. Before specifying, it passes the
  * model and that command to the run service. If no specifier call is wanted, it writes an output
  * message and stops. While the specifier runs, events announcing new objects extend the list, and
- * events announcing added objects are passed on to the metadata command.
+ * events announcing added objects are passed on to the metadata command. A cancel is remembered
+ * until the run ends: it keeps the specifier from starting, stops the list from being extended
+ * and makes the run report failure.
  */
 using System;
 using Jalnora.Common.Framework.Commands;
@@ -32,6 +34,11 @@
         private readonly IGenerateMetadataCommand m_MetadataCommand;
         private readonly BuildOptions m_Options;
 
+        // Guards the two flags below, as Cancel can arrive on another thread than Do.
+        private readonly object m_CancelLock = new object();
+        private bool m_IsRunning;
+        private bool m_CancelRequested;
+
         public SpecifyCommand(KBModel model, IObjectListCommand objectListCommand, IGenerateMetadataCommand metadataCommand, BuildOptions options)
         {
             m_Model = model;
@@ -49,7 +56,24 @@
 
         public bool Do()
         {
+            BeginRun();
+            try
+            {
+                return PrepareAndSpecify();
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        private bool PrepareAndSpecify()
+        {
             CalroRaServices.Run.BeforeBuild(m_Model, m_ObjectListCommand);
+            // A cancel during the preparation finds no specifier to stop, so it is honoured here.
+            if (IsCancelRequested)
+                return false;
+
             // This flag is read after BeforeBuild has been given the command. Skipping still
             // counts as success.
             if (!m_ObjectListCommand.CallSpecifier)
@@ -74,7 +98,8 @@
                         return false;
                 }
             }
-            return true;
+            // The specifier can still finish normally after a cancel; the run is not a success then.
+            return !IsCancelRequested;
         }
 
         public bool Undo()
@@ -84,7 +109,14 @@
 
         public void Cancel()
         {
-            // Cancellation is handed to the specifier service; no state for it is kept here.
+            // The request is recorded first, so that Do sees it even if the specifier is not
+            // running yet. The service is called outside the lock because the event handlers
+            // raised by the specifier take the same lock.
+            lock (m_CancelLock)
+            {
+                if (m_IsRunning)
+                    m_CancelRequested = true;
+            }
             CalroRaServices.Specifier.Cancel();
         }
 
@@ -93,6 +125,10 @@
         [EventSubscription("event://Elderen/NewSpecObject")]
         private void OnNewSpecObject(object sender, KBObjectEventArgs e)
         {
+            // After a cancel no further work is queued, so the lists are left as they are.
+            if (IsCancelRequested)
+                return;
+
             // When the whole model is being specified there is no list to extend, so the event is
             // ignored. Otherwise the key is added to both AllList and ObjectsToSpecify.
             if (m_ObjectListCommand.ObjectsToSpecify == null)
@@ -106,5 +142,34 @@
         {
             m_MetadataCommand.AddSpecObject(e.Key);
         }
+
+        private void BeginRun()
+        {
+            lock (m_CancelLock)
+            {
+                m_IsRunning = true;
+            }
+        }
+
+        // A cancel only counts for the run it arrives in, so it is forgotten here.
+        private void EndRun()
+        {
+            lock (m_CancelLock)
+            {
+                m_IsRunning = false;
+                m_CancelRequested = false;
+            }
+        }
+
+        private bool IsCancelRequested
+        {
+            get
+            {
+                lock (m_CancelLock)
+                {
+                    return m_CancelRequested;
+                }
+            }
+        }
     }
 }
